The occupation view offers the male and the female designation only as two separate columns. A grid or list that should show both in one cell has to join them itself, and each screen has to decide again what to do when one of them is empty or both are the same. The view should offer one ready-made joined text column, with its own grid column and a label built from the existing captions, so no new resource texts are needed. Tables prepared by the view will carry this additional column; existing columns, their order and their contents stay as they are.

The view treats the two designations of an occupation as unrelated texts. The grid column for CBezW is a plain text column with the caption key BEZ_W and a maximum length of 254, and BEZ_M is the source for the male form. The only constant under the virtual columns is CBezUserSprache, which by its name is about the user's language and not about showing both forms. So anyone who wants one cell with both forms has to build that text outside the view.

The joining itself is trivial, but the cases around it are not. A row can have only one of the two texts, or the same text in both, and a naive concatenation then gives a dangling separator or a word repeated twice. If every screen solves that on its own, the results drift apart. The view already prepares columns, fills virtual values and supplies labels, so the rule belongs here, once.

I follow the path a virtual column already takes: a public constant with the default prefix, a grid column property, a column in the table, a value per row and a label. The constant is CBezMW and the property is PColCBezMW, in the same pattern as their neighbours. ALbvBfsBerufe derives from this base class, so it inherits both without any change of its own.

The table column needs care because AddVirtualColumns takes its columns from the entity's table info. The joined text is not an entity column, and teaching the entity about it would mean touching the table description for something that is purely display. I therefore add it right after the loop, in the view. That puts it behind the virtual columns the loop adds, so their order does not move. The comment that says all virtual columns come from the table info stops being true and has to say that one of them does not.

The name in the table must be built like the others there: PViewPrefix plus the plain column name, not the public constant, because the constant always carries the default prefix. I keep the plain name in a small private constant and derive the public one from it, so the two spellings cannot diverge. A view constructed with another prefix then gets its joined column under that prefix, next to its other columns.

Filling happens in FillVirtualColumns, after the entity has written its values back. I read the two designations from the row itself and not from the entity, since the row is what the method already works on and the names are simply the prefix plus BEZ_M and BEZ_W. Reading after UpdateDataRow also means that I see the final state of the row.

The wished column list is the one awkward point. It is handed to the entity, and I do not know for certain whether its entries carry the prefix or whether it may be null. Testing it with the wrong spelling would leave the new column silently empty. Joining two strings costs next to nothing, so I fill the column whenever the table has it, regardless of the list, and state that in the comment. Whether the base class copes with the new name when a caller puts it into the list still has to be checked; it is probably handled like the other virtual columns.

The row may not have all the columns involved. A subclass could prepare the table differently, and a query restricted to a few columns may bring only one designation. The DataRow indexer throws for an unknown column name, so I return early when the target column is missing and treat a missing source column as an empty text. That way the new column cannot make an existing load fail where it works today.

Convert.ToString turns DBNull into an empty string, so a database null and an empty text take the same route. I trim both values, because a text of blanks should count as empty and not produce a separator with nothing visible beside it. When neither form has text I write DBNull and not an empty string, so the joined column says the same thing as its sources: there is no value.

Take a row with BEZ_M "Lehrer" and BEZ_W "Lehrerin". Under the present lines the row only has the two texts in two columns and nothing that combines them. With the new lines AL_BFSBER_BezMW holds "Lehrer / Lehrerin" for a view with the default prefix. If BEZ_W is DBNull in the same row, the joined column holds "Lehrer" with no trailing separator, and if both columns contain "Pilot", it holds "Pilot" once.

For the caption I do not want to depend on a new resource key, because a missing key would give the user a poor header until somebody maintains the texts in every language. The captions for BEZ_M and BEZ_W are already looked up in this view, so I join those two with the same rule. The grid column is created with the BEZ_M key and then gets the joined caption. If both captions happen to be identical, the header shows the text only once.

The maximum length of the grid column follows from its parts. The column for CBezW allows 254 characters, and I take the same limit for the male form, so the joined column allows 254 plus the separator plus 254. With a separator of three characters that is 511. I calculate it from the separator constant in place of writing the sum, so a different separator does not leave a wrong number behind. A filter on the existing separate columns behaves as before, since I leave their properties alone.

In the label row I put the new assignment last inside the try block, after CBezUserSprache. If a label table should lack the new column and the helper objects to that, the existing labels have been set by then. I considered a DataColumn expression in place of the filling code, because it would follow changes in the sources by itself, but such a column is read-only, and code that copies values generically into rows could run into that. An ordinary column is the safer choice.

A test should pin down the joining rule for both texts present, only the male, only the female, equal texts, blanks and two nulls, the last giving DBNull. It should also build the view with a different prefix and check that the joined column appears under that prefix and is filled from the matching sources. A third check belongs to a row whose table lacks BEZ_W: the fill must not throw and must return the male form alone. Finally, the label row should contain the two existing captions joined by the separator.

@@ -59,6 +59,15 @@
 
     // *** Virtual-Columns of this view
     public const string CBezUserSprache = CViewDefaultPrefix + "BezUserSprache";
+    /// <summary>
+    /// Male and female designation joined in one text, for example "Lehrer / Lehrerin".
+    /// This column is computed by the view and is not known to the entity.
+    /// </summary>
+    public const string CBezMW = CViewDefaultPrefix + CBezMWName;
+
+    // Name of the joined column without prefix, to be combined with the data prefix of the view
+    private const string CBezMWName = "BezMW";
+    private const string CBezMWSeparator = " / ";
 
 
 
@@ -149,6 +158,24 @@
     }
 
     /// <summary>
+    /// GridEx-Column <see cref="CBezMW" />
+    /// <para>Scale Type: <see cref="Ch.Norrolix.DBLayer.ScaleType" /> </para>
+    /// <para>Delivers the standard-properties for this column</para>
+    /// </summary>
+    public virtual GridEXColumn PColCBezMW
+    {
+      get
+      {
+		    GridEXColumn gridEXColumn = this.GetGridExColumn(CBezMW, CCaptionPrefix + "BEZ_M");
+        // There is no caption key for the joined column. Its header is joined from the captions
+        // of both designations.
+        gridEXColumn.Caption = GetBezMWCaption();
+        gridEXColumn.MaxLength = 254 + CBezMWSeparator.Length + 254;
+        return gridEXColumn;
+      }
+    }
+
+    /// <summary>
     /// GridEx-Column <see cref="CMandant" />
     /// <para>Scale Type: <see cref="Ch.Norrolix.DBLayer.ScaleType" /> </para>
     /// <para>Delivers the standard-properties for this column</para>
@@ -350,7 +377,7 @@
     public override void AddVirtualColumns(DataTable pDataTable)
     {
       // The virtual columns come from the entity's table info, not from the constants in this
-      // class.
+      // class. The only exception is the joined designation, which is added after the loop.
       foreach (ColumnInfo colInf in ALBfsBerufeBase.GetTableInfo().PColumnInfos.GetVirtualColumns())
       {
         // These columns are skipped: one that shares a physical column would duplicate it, and one
@@ -361,6 +388,9 @@
         // already holds PViewPrefix2, which the view's AddNewColumn would add again.
         DataHelper.AddNewColumn(pDataTable, this.PViewPrefix + colInf.PColumnName, colInf.PPropertyType);
       }
+
+      // The entity does not know the joined designation, so the view adds it itself.
+      DataHelper.AddNewColumn(pDataTable, this.PViewPrefix + CBezMWName, typeof(string));
     }
 
     /// <summary>
@@ -374,8 +404,65 @@
       // it.
       ALBfsBerufe oEntity = new ALBfsBerufe();
       oEntity.UpdateFromDataRow(pDataRow, this.PViewPrefix, true);
-     // Only the columns in pWishedColumnList are written back into the row.
+     // The entity writes only the columns in pWishedColumnList back into the row.
      oEntity.UpdateDataRow(pDataRow, this.PViewPrefix, pWishedColumnList);
+
+      // The joined designation is filled whenever the table has the column, independent of
+      // pWishedColumnList.
+      FillBezMW(pDataRow);
+    }
+
+    /// <summary>
+    /// Fills the joined designation from the male and the female designation of the same row
+    /// </summary>
+    /// <param name="pDataRow">DataRow to work in</param>
+    private void FillBezMW(DataRow pDataRow)
+    {
+      string columnName = this.PViewPrefix + CBezMWName;
+      if (!pDataRow.Table.Columns.Contains(columnName)) return;
+
+      string bezMW = JoinBezMW(
+        GetBezText(pDataRow, this.PViewPrefix + "BEZ_M"),
+        GetBezText(pDataRow, this.PViewPrefix + "BEZ_W"));
+
+      // Without any designation the column stays a database null, like its sources.
+      if (string.IsNullOrEmpty(bezMW))
+        pDataRow[columnName] = DBNull.Value;
+      else
+        pDataRow[columnName] = bezMW;
+    }
+
+    /// <summary>
+    /// Provides the trimmed text of a column, or an empty string if it is null or not loaded
+    /// </summary>
+    /// <param name="pDataRow">DataRow to read from</param>
+    /// <param name="pColumnName">Column name including the data prefix</param>
+    private static string GetBezText(DataRow pDataRow, string pColumnName)
+    {
+      if (!pDataRow.Table.Columns.Contains(pColumnName)) return string.Empty;
+      return Convert.ToString(pDataRow[pColumnName]).Trim();
+    }
+
+    /// <summary>
+    /// Joins both texts. An empty text is left out, and equal texts appear only once.
+    /// </summary>
+    /// <param name="pBezM">Text for the male designation</param>
+    /// <param name="pBezW">Text for the female designation</param>
+    private static string JoinBezMW(string pBezM, string pBezW)
+    {
+      if (string.IsNullOrEmpty(pBezW) || pBezW == pBezM) return pBezM;
+      if (string.IsNullOrEmpty(pBezM)) return pBezW;
+      return pBezM + CBezMWSeparator + pBezW;
+    }
+
+    /// <summary>
+    /// Provides the caption of the joined designation, built from the two existing captions
+    /// </summary>
+    private static string GetBezMWCaption()
+    {
+      return JoinBezMW(
+        ResourceManagerIG.GetStringWithoutMnemonic (CCaptionPrefix + "BEZ_M"),
+        ResourceManagerIG.GetStringWithoutMnemonic (CCaptionPrefix + "BEZ_W"));
     }
 
     /// <summary>
@@ -407,6 +494,8 @@
         DataHelper.SetDataRowValue(pLabelRow, CBezMFranz, ResourceManagerIG.GetStringWithoutMnemonic (CCaptionPrefix + "BEZ_M_FRANZ"), typeof(string));
         DataHelper.SetDataRowValue(pLabelRow, CRowid, ResourceManagerIG.GetStringWithoutMnemonic (CCaptionPrefix + "rowid"), typeof(string));
         DataHelper.SetDataRowValue(pLabelRow, CBezUserSprache, ResourceManagerIG.GetStringWithoutMnemonic (CCaptionPrefix + "BezUserSprache"), typeof(string));
+        // The joined designation has no caption key of its own.
+        DataHelper.SetDataRowValue(pLabelRow, CBezMW, GetBezMWCaption(), typeof(string));
       }
       catch (Exception ex)
       {
